The tests in the "Host" collection share one host, and each test is meant to leave it unlinked for the next one. That holds only when everything goes well. If a check fails in the viewer-stopping test or the refusal test, the link is never taken down. In other tests, an error while stopping the session skips the disconnect, and temporary model files stay behind after a failure. One broken test can therefore make later ones fail for unrelated reasons. Every test should clean up whatever happens, with a test that proves it.

The tests all talk to the same host, so the state that one test leaves behind is the starting state of the next. Four things can be left behind: the live-sync session in `CurrentRenderingStateProvider`, the connection itself, the `AreLiveUpdatesRequested` value, and files in the temporary folder. The viewer server is a fifth, because a server that keeps running probably gets in the way of the next one. Today the tests deal with these in different ways, and several of those ways only work when the test passes.

The clearest case is `The_viewer_stopping_ends_the_live_sync_session`. It creates the viewer with a plain `var`, and the only disposal is the explicit `DisposeAsync` call halfway through the body. If the wait for `InitialUpdates == 1` fails, or the `ExportTarget` assertion does, that call is never reached. The server then keeps running, the session stays set, and nothing in the test disconnects the link.

The refusal test has a smaller version of the same gap. Its `DisconnectAsync` call is the last statement, after the wait for the message box text. Suppose `UI.messages.last.to_s` never returns the expected text: the wait fails, the exception leaves the method, and the disconnect is skipped. This is also the case where the link is in the least understood state, so it is the wrong moment to leave it alone.

The two places that do use `finally` are only partly safe. In `WithLiveLink` the statement that stops the session comes directly before the disconnect, so an exception from `StopLiveSyncAsync` skips the disconnect. The move test has three statements in its `finally`, in the order stop, restore, disconnect. Say `AreLiveUpdatesRequested` is false before that test and the stop throws. Under the present lines the value stays true and the disconnect is skipped, and the next test inherits the true value. With nested `finally` blocks the value goes back to false and the disconnect is still attempted.

Temporary files follow the same pattern. The test with two external documents deletes `path` and `other` after the lambda has closed, and the document-switching test deletes its `path` in the same position. If the assertion on the sorted list of material names and triangle counts fails, both `.model` files remain in the temporary folder, because neither `File.Delete` call runs. Under the new lines the same failure leaves neither of them, since disposal happens while the exception passes through.

I want one place that knows how to unlink, so I put it in a helper, `UnlinkAfter`, which takes the test body as a `Func<Task>`. It runs the body, stops the session in a `finally`, and disconnects in a second `finally` nested inside the first. `WithLiveLink` then shrinks to requesting the link, waiting for the initial update and running the test, all inside `UnlinkAfter`. Its signature stays the same, so the tests that call it do not need a different call.

The obvious alternative is to let xUnit do the teardown through an asynchronous lifetime interface on the class. I decide against it for two reasons. The return types of that interface differ between major versions of xUnit, and I would have to check which one the project uses. More importantly, the order matters here: a linked test stops the session and disconnects while its viewer is still running, and class-level teardown would run after the viewer declared in the test method is already gone.

Another option is an object that owns the viewer, the link and the files and is declared with `await using`. That would read well, but every lambda body passed to `WithLiveLink` would have to be unwrapped for little gain. The callback style is already how this class expresses the idea, and the move test fits it without changing the indentation of its assertions, because its `try` block sits at the same depth as a lambda body.

For the live-update value I use a separate helper, `WithLiveUpdates`, rather than a parameter on `WithLiveLink`. It remembers the current value, sets it to true, runs the test and puts the old value back. The move test wraps it around `WithLiveLink`, so live updates are still requested before the link starts, which is what makes the later move get sent. One detail differs: the old value now comes back after the disconnect instead of between the stop and the disconnect. I see no reason for that to matter, because the restore starts from the state current at that moment and replaces only this one property.

The viewer-stopping test needs slightly different treatment, because stopping the viewer is the very thing it tests. Declaring the viewer with `await using var` and also disposing it explicitly would dispose it twice, and whether the server tolerates that still has to be checked. I give the viewer its own `await using` block instead. Leaving the block is the moment the viewer stops, it happens exactly once, and it also happens when an assertion inside the block fails. The two checks that follow, on the null `Session` and on `IsConnected`, stay as they are in meaning.

That test now also calls `DisconnectAsync` on a link that has already ended, which it did not do before. The refusal test already makes that call after a rejected connection, so the method probably accepts a link that is not connected. I prefer the unconditional call over a guard on `IsConnected`, because a link that is half open may report false and still need to be closed.

The files get a small disposable class, `TempFile`, which builds the same kind of unique path as today and deletes it in `Dispose`. `File.Delete` does not throw when the file is missing from an existing folder, so a test that fails before writing its file is fine as well. Declared with `using var` after the viewer, the file is disposed before the viewer, so on a passing run the deletion still comes after the disconnect and before the server goes away.

One limitation remains. If the body fails and the cleanup throws as well, the cleanup exception replaces the first one in the report. The present `finally` blocks behave the same way, and collecting both exceptions would add machinery that these tests do not need. Getting the host back into a known state is worth more than a perfect message in that double failure.

The cleanup should itself be pinned down, because otherwise nobody notices when it stops working. The new test links a viewer with live updates requested and a file on disk, confirms that the link is connected and the request is set, and then throws an `InvalidOperationException` on purpose. Afterwards it expects a null `Session`, a link that is not connected, the earlier `AreLiveUpdatesRequested` value and no file. I wait for the null `Session` instead of asserting it at once, since the state is probably cleared asynchronously, as it is when the viewer stops.

@@ -4,7 +4,8 @@
  * instances, lights, views, the sun and the handshake. Live updates for moves, page edits and
  * document switches are checked as well, along with the viewer ending the session or rejecting the
  * connection. Each test polls the scene, requests the link on the host thread, and stops the
- * session and disconnects afterwards, so the next test in the "Host" collection starts unlinked.
+ * session and disconnects afterwards, even when it fails, so the next test in the "Host"
+ * collection starts unlinked.
  */
 using Autofac;
 using Chaos.Envision.LiveLink;
@@ -46,20 +47,24 @@
     [Fact]
     public async Task The_viewer_stopping_ends_the_live_sync_session()
     {
-        var viewer = new ViewerServer();
-        await viewer.StartAsync();
         var provider = PluginHost.Get<CurrentRenderingStateProvider>();
-        PluginHost.Eval("Sketchup.file_new");
-        await RequestLiveLink();
-        await WaitFor(() => viewer.Scene.InitialUpdates == 1);
-        Assert.Equal(ExportTarget.EnvisionLiveLink, provider.CurrentState.ExportTarget);
-
-        // Disposing the viewer ends its side of the connection; the plug-in must then clear the
-        // session and report the link as disconnected.
-        await viewer.DisposeAsync();
-
-        await WaitFor(() => provider.CurrentState.Session == null);
-        Assert.False(PluginHost.Plugin.LiveLink.Resolve<IEnvisionLiveLink>().IsConnected);
+
+        await UnlinkAfter(async () =>
+        {
+            // Leaving the block disposes the viewer, which ends its side of the connection; the
+            // plug-in must then clear the session and report the link as disconnected.
+            await using (var viewer = new ViewerServer())
+            {
+                await viewer.StartAsync();
+                PluginHost.Eval("Sketchup.file_new");
+                await RequestLiveLink();
+                await WaitFor(() => viewer.Scene.InitialUpdates == 1);
+                Assert.Equal(ExportTarget.EnvisionLiveLink, provider.CurrentState.ExportTarget);
+            }
+
+            await WaitFor(() => provider.CurrentState.Session == null);
+            Assert.False(Link.IsConnected);
+        });
     }
 
     [Fact]
@@ -67,23 +72,17 @@
     {
         await using var viewer = new ViewerServer();
         await viewer.StartAsync();
-        var provider = PluginHost.Get<CurrentRenderingStateProvider>();
         PluginHost.Eval("""
             Sketchup.file_new
             m = Sketchup.active_model
             $g = m.entities.add_group
             $g.entities.add_face([0, 0, 0], [100, 0, 0], [100, 100, 0], [0, 100, 0]).material = m.materials.add('Brick')
             """);
-        var before = provider.CurrentState;
-        // Live updates are requested before the link starts, so the later move is sent; the old
-        // value is put back in finally.
-        PluginHost.Run(() => provider.CurrentState = before with { AreLiveUpdatesRequested = true });
-        var scene = viewer.Scene;
-        try
-        {
-            await RequestLiveLink();
-            await WaitFor(() => scene.InitialUpdates == 1);
-
+        var scene = viewer.Scene;
+
+        // Live updates are requested before the link starts, so the later move is sent.
+        await WithLiveUpdates(() => WithLiveLink(scene, async () =>
+        {
             Assert.Equal((1, 1, 1), (scene.Materials.Count, scene.Models.Count, scene.Instances.Count));
             Assert.Equal("Brick", scene.Materials.Values.Single().Name);
             var model = scene.Models.Keys.Single();
@@ -105,13 +104,7 @@
             // The same single instance moves by 1; no second instance is added.
             Assert.Equal(min.X + 1, scene.WorldBounds().Min.X, 3);
             Assert.Empty(scene.Problems.Concat(scene.ReferenceProblems()));
-        }
-        finally
-        {
-            PluginHost.Run(() => provider.CurrentState.Session?.StopLiveSyncAsync().GetAwaiter().GetResult());
-            PluginHost.Run(() => provider.CurrentState = provider.CurrentState with { AreLiveUpdatesRequested = before.AreLiveUpdatesRequested });
-            await PluginHost.Plugin.LiveLink.Resolve<IEnvisionLiveLink>().DisconnectAsync();
-        }
+        }));
     }
 
     [Fact]
@@ -135,8 +128,9 @@
     {
         await using var viewer = new ViewerServer();
         await viewer.StartAsync();
-        var path = Path.Combine(Path.GetTempPath(), $"external-{Guid.NewGuid():N}.model");
-        var other = Path.Combine(Path.GetTempPath(), $"external-{Guid.NewGuid():N}.model");
+        using var file = new TempFile("external", ".model");
+        using var otherFile = new TempFile("external", ".model");
+        var (path, other) = (file.FullPath, otherFile.FullPath);
         File.WriteAllText(path, "material Glass 100 150 200 51\nface Glass 0 0 0 10 0 0 10 10 0 0 10 0\n");
         File.WriteAllText(other, "face - 0 0 0 10 0 0 10 10 0\n");
         // Each definition carries the proxy attribute naming its file, and the scene shows those
@@ -158,8 +152,6 @@
             Assert.Empty(scene.Problems.Concat(scene.ReferenceProblems()));
             return Task.CompletedTask;
         });
-        File.Delete(path);
-        File.Delete(other);
     }
 
     [Fact]
@@ -170,30 +162,73 @@
         // Clearing the message list makes the last message the one from this request.
         PluginHost.Eval("Sketchup.file_new; UI.messages.clear");
 
-        await RequestLiveLink();
-
-        // The rejection arrives asynchronously, so the test polls the host's last message.
-        await WaitFor(() => PluginHost.EvalString("UI.messages.last.to_s") == "Connection rejected by Envision.");
-        await PluginHost.Plugin.LiveLink.Resolve<IEnvisionLiveLink>().DisconnectAsync();
-    }
+        await UnlinkAfter(async () =>
+        {
+            await RequestLiveLink();
+
+            // The rejection arrives asynchronously, so the test polls the host's last message.
+            await WaitFor(() => PluginHost.EvalString("UI.messages.last.to_s") == "Connection rejected by Envision.");
+        });
+    }
+
+    /// <summary>The plug-in's side of the link.</summary>
+    private static IEnvisionLiveLink Link => PluginHost.Plugin.LiveLink.Resolve<IEnvisionLiveLink>();
 
     /// <summary>Starts the link on the open model, runs the test, and stops the session and the link.</summary>
-    private static async Task WithLiveLink(ViewerScene scene, Func<Task> test)
-    {
-        var provider = PluginHost.Get<CurrentRenderingStateProvider>();
-        try
+    private static Task WithLiveLink(ViewerScene scene, Func<Task> test) =>
+        UnlinkAfter(async () =>
         {
             await RequestLiveLink();
             await WaitFor(() => scene.InitialUpdates == 1);
             await test();
+        });
+
+    /// <summary>
+    /// Runs the test, then stops the session and disconnects even when the test fails, so the next
+    /// test starts without a link. An error while stopping the session does not skip the disconnect.
+    /// </summary>
+    private static async Task UnlinkAfter(Func<Task> test)
+    {
+        var provider = PluginHost.Get<CurrentRenderingStateProvider>();
+        try
+        {
+            await test();
         }
         finally
         {
-            // Stops the session and disconnects even when the test fails, so the next test starts
-            // without a link.
-            PluginHost.Run(() => provider.CurrentState.Session?.StopLiveSyncAsync().GetAwaiter().GetResult());
-            await PluginHost.Plugin.LiveLink.Resolve<IEnvisionLiveLink>().DisconnectAsync();
-        }
+            try
+            {
+                PluginHost.Run(() => provider.CurrentState.Session?.StopLiveSyncAsync().GetAwaiter().GetResult());
+            }
+            finally
+            {
+                await Link.DisconnectAsync();
+            }
+        }
+    }
+
+    /// <summary>Requests live updates while the test runs and puts the old value back, even when the test fails.</summary>
+    private static async Task WithLiveUpdates(Func<Task> test)
+    {
+        var provider = PluginHost.Get<CurrentRenderingStateProvider>();
+        var before = provider.CurrentState.AreLiveUpdatesRequested;
+        PluginHost.Run(() => provider.CurrentState = provider.CurrentState with { AreLiveUpdatesRequested = true });
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            PluginHost.Run(() => provider.CurrentState = provider.CurrentState with { AreLiveUpdatesRequested = before });
+        }
+    }
+
+    /// <summary>A unique path in the temporary folder; disposing it deletes the file if there is one.</summary>
+    private sealed class TempFile(string prefix, string extension) : IDisposable
+    {
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}{extension}");
+
+        public void Dispose() => File.Delete(FullPath);
     }
 
     [Fact]
@@ -250,7 +285,8 @@
     {
         await using var viewer = new ViewerServer();
         await viewer.StartAsync();
-        var path = Path.Combine(Path.GetTempPath(), $"other-{Guid.NewGuid():N}.skp");
+        using var file = new TempFile("other", ".skp");
+        var path = file.FullPath;
         PluginHost.Eval($"Sketchup.file_new; Sketchup.active_model.save({System.Text.Json.JsonSerializer.Serialize(path)}); Sketchup.file_new; " +
             "Sketchup.active_model.entities.add_face([0, 0, 0], [100, 0, 0], [100, 100, 0])");
         var scene = viewer.Scene;
@@ -266,6 +302,36 @@
             Assert.Empty(scene.Instances);
             Assert.Empty(scene.Problems);
         });
-        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task A_failing_test_leaves_no_link_no_live_update_request_and_no_file_behind()
+    {
+        PluginHost.Eval("Sketchup.file_new");
+        var provider = PluginHost.Get<CurrentRenderingStateProvider>();
+        var before = provider.CurrentState.AreLiveUpdatesRequested;
+        var file = new TempFile("failing", ".model");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var viewer = new ViewerServer();
+            await viewer.StartAsync();
+            using (file)
+            {
+                File.WriteAllText(file.FullPath, "face - 0 0 0 10 0 0 10 10 0\n");
+                await WithLiveUpdates(() => WithLiveLink(viewer.Scene, () =>
+                {
+                    // Everything that has to be undone is in place when the failure happens.
+                    Assert.True(Link.IsConnected);
+                    Assert.True(provider.CurrentState.AreLiveUpdatesRequested);
+                    throw new InvalidOperationException("The test fails while linked.");
+                }));
+            }
+        });
+
+        await WaitFor(() => provider.CurrentState.Session == null);
+        Assert.False(Link.IsConnected);
+        Assert.Equal(before, provider.CurrentState.AreLiveUpdatesRequested);
+        Assert.False(File.Exists(file.FullPath));
     }
 }
